Some measuring and generating functions have error bands that overlap at a shared limit. An earth electrode resistance of exactly 1600, a generated AC current of exactly 15.0 and a generated clamp current of exactly 1000 each satisfy two bands with different resolution figures. Which one wins depends on an enumeration order that is not guaranteed. These are natural calibration points, so their uncertainty budget must be well defined.

A reading on a shared limit should always get the figures of the lower band. All other readings must keep their present figures, and readings rejected today must fail with the same exception type.

Three of the sub-range tables contain a pair of tests that are both true for one value. For MeasureEarthResistanceElectrode the second test ends with x <= 1600 and the third is x >= 1600. For GenerateCurrentAc the fourth ends at x <= 15.0 and the fifth starts at x >= 15.0. GenerateCurrentAcWithClamps does the same at 1000. The comments above the first two of these tables already admit that the entry enumerated first supplies the values.

That would be harmless if the enumeration order were fixed, but the tables are Dictionary instances keyed by delegates, and First runs over the dictionary. The documentation of Dictionary leaves the enumeration order unspecified. In practice a freshly filled dictionary hands its entries back in insertion order, so the lower band most likely wins today. The result is therefore probably right by accident, and nothing in the code guarantees it. I treat this as a latent fault rather than a wrong number that shows up on every run.

The difference between the competing bands is not cosmetic. At 1000 with clamps the two candidates agree on eM 3.0 and eRange 0.1, but one sets eDigit to 1 and the other to 5. At 15.0 the choice is between 0.01 and 0.1, a factor of ten. At 1600 it is between 3 and 4. These are round values at the edge of a range, exactly the kind of point somebody picks when checking an instrument.

The lower band is the right owner of the limit. In each of the three tables every other boundary is already inclusive at the top and exclusive at the bottom: 160 belongs to the band ending at 160, 2.0 to the band ending at 2.0, and 100 to the band ending at 100. Only the last entry in each table breaks the pattern. Giving the limit to the lower band follows that convention and also matches what insertion order yields, so no caller should see a figure move.

The smallest repair is to turn the three >= signs into >. It would remove the present overlaps, but every limit would still be written twice, once as the top of one band and once as the bottom of the next, and that duplication is how the mismatch arises. I prefer to state each limit once. A small private helper, ApplySubRange, takes the reading, the lowest accepted reading and a list of upper limits, each with the action that sets the error terms. It picks the first band whose inclusive upper limit is not below the reading. The bands arrive as an array, whose order is defined, so ascending limits leave neither an overlap nor a gap.

Take a generated AC current of 15.0. Under the present lines the fourth and the fifth test both pass, and eDigit becomes 0.01 or 0.1 depending on which entry the dictionary yields first. Under the new lines the limits 0.02, 0.2 and 2.0 are too small, 15.0 accepts the reading, and the result is always eM 2.0, eDigit 0.01 and eRange 0.1. A current of 15.1 fails the first four bands in both versions and takes eDigit 0.1 from the last one.

The lower end needs care because the tables differ there. The electrode table begins with x >= 0, so a reading of -1 matches nothing and First throws InvalidOperationException. The two current tables have no lower bound and accept negative values in their first band. Passing 0 for the electrode and double.NegativeInfinity for the currents keeps both behaviours. The last band uses double.PositiveInfinity, which keeps it open at the top. A NaN reading fails every comparison now and still does, so it keeps throwing.

I keep First inside the helper, this time over the array, so an unmatched reading raises the same exception type as before. The summary on UncertaintyMRU30 says such a reading throws from First; since one of its cases now goes through the helper, naming the exception type is more useful to a caller than naming the LINQ method. The signature is untouched, and the MRU30 device classes simply return what UncertaintyMRU30 gives them, so they need no change.

I leave tables without an overlap alone. Where at most one test can accept a reading, the order has no influence, and rewriting them would only add risk. The helper is private to a partial class, so its name must be unique among the other parts as well, which the compiler will confirm.

A test should pin the three limits: 1600 gives a resolution of 3, 15.0 gives 0.01 and 1000 with clamps gives 1. Next to each I would check a value just above, expecting 4, 0.1 and 5. An electrode reading of 0 should take the first band with eDigit 2, and -1 should throw InvalidOperationException. A negative current should still land in the first band, so that the differing lower ends are not unified by mistake.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Only the functions listed in the switch are accepted. Any other MeasurementFunction throws
-    /// NotImplementedException, and a reading outside every sub-range of its table throws from
-    /// First.
+    /// NotImplementedException, and a reading outside every sub-range of its table throws
+    /// InvalidOperationException.
     /// </summary>
     public static UncertaintyOfMeasurementResult UncertaintyMRU30(double measurmentValue, MeasurementFunction measurementFunction)
     {
@@ -125,14 +125,12 @@
                 break;
 
             case MeasurementFunction.MeasureEarthResistanceElectrode:
-                // A reading of exactly 1600 passes both the second and the third test. First
-                // returns whichever of the two entries is enumerated first.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    { x => x >= 0 && x <= 160, () => { eM = 1.0; eDigit = 2; eRange = 0.2; } },
-                    { x => x > 160 && x <= 1600, () => { eM = 1.0; eDigit = 3; eRange = 0.2; } },
-                    { x => x >= 1600, () => { eM = 1.0; eDigit = 4; eRange = 0.2; } },
-                }.First(x => x.Key(measurment)).Value();
+                // A reading of exactly 1600 belongs to the second band and yields eDigit 3.
+                // Negative readings throw.
+                ApplySubRange(measurment, 0,
+                    (160, () => { eM = 1.0; eDigit = 2; eRange = 0.2; }),
+                    (1600, () => { eM = 1.0; eDigit = 3; eRange = 0.2; }),
+                    (double.PositiveInfinity, () => { eM = 1.0; eDigit = 4; eRange = 0.2; }));
                 break;
 
             default:
@@ -156,6 +154,18 @@
         result.ResolutionOnRange = eDigit;
         result.IntrinsicError = eM;
         return result;
+    }
+
+    /// <summary>
+    /// Runs the action of the first sub-range whose inclusive upper limit is not below the reading.
+    /// The sub-ranges must be given in ascending order. Each limit is stated only once, so a reading
+    /// equal to a limit always belongs to the lower sub-range. A reading below lowestReading or
+    /// above the last limit throws InvalidOperationException.
+    /// </summary>
+    private static void ApplySubRange(double reading, double lowestReading, params (double UpperLimit, Action SetErrors)[] subRanges)
+    {
+        // An array is enumerated in the order it was written, which a Dictionary does not promise.
+        subRanges.First(x => reading >= lowestReading && reading <= x.UpperLimit).SetErrors();
     }
 
     /// <summary>
@@ -215,30 +225,24 @@
                 break;
 
             case MeasurementFunction.GenerateCurrentAc:
-                // A reading of exactly 15.0 passes both the fourth test (x <= 15.0) and the fifth
-                // (x >= 15.0), which differ in eDigit. The entry enumerated first supplies the
-                // values.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    { x => x <= 0.02, () => { eM = 10.0; eDigit = 0.00001; eRange = 0.1; } },
-                    { x => x > 0.02 && x <= 0.2, () => { eM = 5.0; eDigit = 0.0001; eRange = 0.1; } },
-                    { x => x > 0.2 && x <= 2.0, () => { eM = 2.0; eDigit = 0.001; eRange = 0.1; } },
-                    { x => x > 2.0 && x <= 15.0, () => { eM = 2.0; eDigit = 0.01; eRange = 0.1; } },
-                    { x => x >= 15.0, () => { eM = 2.0; eDigit = 0.1; eRange = 0.1; } },
-                }.First(x => x.Key(measurment)).Value();
+                // A reading of exactly 15.0 belongs to the fourth band and yields eDigit 0.01.
+                ApplySubRange(measurment, double.NegativeInfinity,
+                    (0.02, () => { eM = 10.0; eDigit = 0.00001; eRange = 0.1; }),
+                    (0.2, () => { eM = 5.0; eDigit = 0.0001; eRange = 0.1; }),
+                    (2.0, () => { eM = 2.0; eDigit = 0.001; eRange = 0.1; }),
+                    (15.0, () => { eM = 2.0; eDigit = 0.01; eRange = 0.1; }),
+                    (double.PositiveInfinity, () => { eM = 2.0; eDigit = 0.1; eRange = 0.1; }));
                 break;
 
             case MeasurementFunction.GenerateCurrentAcWithClamps:
-                // A reading of exactly 1000 passes both the fourth and the fifth test, which give
-                // eDigit 1 and 5 respectively. Readings up to 1 take eM 5.0.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    { x => x <= 1, () => { eM = 5.0; eDigit = 0.001; eRange = 0.1; } },
-                    { x => x > 1 && x <= 10, () => { eM = 4.0; eDigit = 0.01; eRange = 0.1; } },
-                    { x => x > 10 && x <= 100, () => { eM = 3.0; eDigit = 0.1; eRange = 0.1; } },
-                    { x => x > 100 && x <= 1000, () => { eM = 3.0; eDigit = 1; eRange = 0.1; } },
-                    { x => x >= 1000, () => { eM = 3.0; eDigit = 5; eRange = 0.1; } },
-                }.First(x => x.Key(measurment)).Value();
+                // A reading of exactly 1000 belongs to the fourth band and yields eDigit 1.
+                // Readings up to 1 take eM 5.0.
+                ApplySubRange(measurment, double.NegativeInfinity,
+                    (1, () => { eM = 5.0; eDigit = 0.001; eRange = 0.1; }),
+                    (10, () => { eM = 4.0; eDigit = 0.01; eRange = 0.1; }),
+                    (100, () => { eM = 3.0; eDigit = 0.1; eRange = 0.1; }),
+                    (1000, () => { eM = 3.0; eDigit = 1; eRange = 0.1; }),
+                    (double.PositiveInfinity, () => { eM = 3.0; eDigit = 5; eRange = 0.1; }));
                 break;
 
             case MeasurementFunction.GenerateCurrentIT:
